When a player has no saved controller choice, the settings screen always stores right D-pad. It checks whether this is the player's first session, but both branches pick the same controller. Designers want to set the starting controller for first-time players and for returning players separately in the inspector. Out of the box it should still default to right D-pad.

In Awake, when PlayerPrefs has no "ControllerType" key, the code sets showChooseController and then branches on UIScreenController.instance.SessionCount <= 1. Both branches assign ControllerType.DPadRight through the CurrentController setter. That setter writes Values.instance.ControllerType and the PlayerPrefs string together. The session check therefore does nothing. It looks like a hook meant to let a newcomer and a returning player start differently, but nobody can reach it without editing code.

I plan two public ControllerType fields next to showChooseController: firstSessionController and returningPlayerController. Each gets a Tooltip, which comes from UnityEngine and is already imported, so designers see what each one means. Awake then assigns the matching field in each branch. Both fields default to ControllerType.DPadRight, so a scene that never touches them behaves exactly as today.

I considered a single "default controller" field, or changing the "DPadRight" fallback in the CurrentController getter. A single field would leave the session branch as dead as it is now. The getter fallback only matters when the key is missing, and Awake fills the key before anything else reads it. Changing the fallback would also change what the getter returns for any code that runs before Awake. That changes behaviour for no gain, so I leave the getter and its comment alone.

There are edge cases. SessionCount of 0 or 1 counts as a first session, because the condition is <= 1 and I keep it as it is. A returning player without a key might come from an older build or have cleared their prefs; they get returningPlayerController. When the scene is built in code with AddComponent, Awake runs before any field could be assigned. The field initialisers apply in that case, so the result is still DPadRight. Serialized scenes deserialize inspector values before Awake, so a designer's choice is in place when the branch runs. Values are stored with ToString, the same way as before, so the saved format does not change. showChooseController is still set to true in both cases, so the first-run flag the tests check is unaffected.

Take SessionCount 1 with no saved key and default fields: the stored string is "DPadRight", now and after the change. Take SessionCount 3 with returningPlayerController set to Swipe: today the stored string is "DPadRight". Afterwards it is "Swipe", and Values.instance.ControllerType is ControllerType.Swipe. Start then reads the key and switches swipeToggle on. A test should delete the key, set each field to a different value, and drive SessionCount to 1 and then to a higher value. It should assert that PlayerPrefs and Values.instance.ControllerType hold the matching controller and that showChooseController is true.

@@ -37,6 +37,13 @@
 		}
 		public bool showChooseController = false;				// indicate whether to show choose controller screen or not
 
+		// Controllers stored when no choice has been saved yet. Awake picks one by session count.
+		[Tooltip("Controller stored for a player in the first session who has no saved choice.")]
+		public ControllerType firstSessionController = ControllerType.DPadRight;
+
+		[Tooltip("Controller stored for a returning player who has no saved choice.")]
+		public ControllerType returningPlayerController = ControllerType.DPadRight;
+
 		public ToggleGroup controllerTypeToggleGroup;			// toggle group for controller type
 
 		public Text swipeToggleTitle;							// title for swipe toggle
@@ -82,13 +89,15 @@
 			{
 				showChooseController = true;
 
+				// A first session (count 0 or 1) and a returning player can start on different
+				// controllers; both are set in the inspector and default to DPadRight.
 				if (UIScreenController.instance.SessionCount <= 1)
 				{
-					CurrentController = ControllerType.DPadRight;
+					CurrentController = firstSessionController;
 				}
 				else
 				{
-					CurrentController = ControllerType.DPadRight;
+					CurrentController = returningPlayerController;
 				}
 			}
 		}
